While a remote assistance session is running, the panel shows only its status message and the Disconnect button. Neither side can tell how long the session has been going on, which matters most to someone whose computer is being controlled. Show the running session time in hours, minutes and seconds below the Disconnect button, for every state in which that button is offered. It should start from zero for each new session, keep counting when the state is set again mid-session, and disappear once the session state ends. The existing messages, buttons and handling of unknown state numbers must stay as they are.

The panel is driven entirely through setPanelState. Its summary says which states offer which buttons: Accept and Refuse for 1 and 6, Disconnect for 4, 7 and 8, Cancel for 5 and 9, none for 2, 3 and 10. Disconnect therefore marks exactly the states in which a session is live. Nothing in the class remembers when such a state began: the fields are all controls plus the component container. So the panel has no way to say how long a session has run, and whoever is looking at it has to keep track by other means.

The panel is also the natural place to measure this. It is told about every state change, so it can work out the start and end of a session without callers learning anything new. FrmVncPanel creates the control with the parameterless constructor and returns it from getPanel, and both must keep working exactly as they do. I therefore keep the public surface unchanged and derive the time from the state number that callers already pass.

The obvious shortcut is to append the time to the text of label1. I decide against that. label1 is a MyLabel, and its SizeChanged handler moves buttons whenever its height changes. Rewriting its text every second would make it lay out and repaint every second, and a message close to a wrap point could push the Disconnect button up and down under the user's mouse. A separate plain label, lblDuration, holding one short line keeps the message steady and leaves its wording alone.

That label has to follow the button. Today label1_SizeChanged places Accept, Refuse and Disconnect at the label's top plus its height plus 5, so with the label at y 176 and a height of 66 they land at 247. If the time stayed at a fixed spot, a long user name that makes the message taller would push Disconnect onto it. I place lblDuration 5 pixels below btnDisconnect.Bottom in the same handler, after the button has been moved, so the two always move together. Its designer position only matters until the first size change.

For the measurement I use a Stopwatch rather than a stored DateTime, because a correction of the system clock in the middle of a session would otherwise make the time jump or go negative. The Windows Forms timer only triggers a redraw; the value always comes from the stopwatch. If a tick arrives late because the interface is busy, the display may skip a second, but it does not drift away from the real duration.

The state handling needs some care. For 4, 7 and 8, updateSessionTime starts both the stopwatch and the timer, refreshes the text at once and shows the label. Starting something that already runs has no effect, so a caller that sets 4 and later 8, or repeats 7, does not lose the elapsed time. Any other known state stops the timer, resets the stopwatch and hides the label, so the next session starts from zero. A direct move from 4 to 7 keeps counting as well; I accept that, since a change of direction probably passes through a request state first.

Numbers outside 1 to 10 are documented as leaving the panel as it was. The second branch therefore checks the range explicitly instead of being a bare else. With a bare else, a stray setPanelState(0, name) during a session would hide the time while the message and Disconnect stayed, which would break that promise in a confusing way.

Take setPanelState(7, "A") followed by 75 seconds of session. At present the panel picks its message and shows Disconnect, and nothing on it changes as those seconds pass. With the new code the label reads 已连接 00:00:00 immediately and 已连接 00:01:15 after 75 seconds. A following setPanelState(2, "A") hides it. I build the text from the whole number of TotalHours rather than the Hours property, so a session of 25 hours and 3 minutes shows 25:03:00 instead of wrapping round to 01:03:00.

Cleanup comes from the existing pattern. label1 is already created with this control's component container so that Dispose releases it, and I give the timer the same container. Disposing the panel in the middle of a session thus stops the ticks. The comment above InitializeComponent only speaks of the label, so it has to mention the timer too. Callers probably set the state on the interface thread already, since the method touches controls; the timer depends on that as well, because it needs a message loop in order to tick.

A test should pin down that the label becomes visible for 4, 7 and 8 only, that going from 4 to 8 keeps the elapsed time, that going from 4 through 2 and back to 4 starts again at zero, and that states 0 and 11 change nothing during a session. It should also enlarge label1 and check that the time still sits 5 pixels below Disconnect.

@@ -24,6 +24,9 @@
         private SkinButton btnCancel;
         private MyLabel label1;
         private PictureBox pictureBox1;
+        private System.Windows.Forms.Label lblDuration;
+        private System.Windows.Forms.Timer timerDuration;
+        private readonly System.Diagnostics.Stopwatch sessionWatch = new System.Diagnostics.Stopwatch();
 
         public UCVncPanel()
         {
@@ -74,10 +77,11 @@
         /// state selects one of ten layouts, and values outside 1 to 10 leave the panel as it was.
         /// Accept and Refuse show together for 1 and 6, Disconnect for 4, 7 and 8, Cancel for 5 and
         /// 9, and no button for 2, 3 and 10. uname is put into the message for every state except
-        /// 2.
+        /// 2. The states with Disconnect also show the running session time below that button.
         /// </summary>
         public void setPanelState(int state, string uname)
         {
+            updateSessionTime(state);
             switch (state)
             {
                 case 1:
@@ -161,13 +165,49 @@
         /// <summary>
         /// Keeps Accept, Refuse and Disconnect 5px under the label's bottom edge; with the label at
         /// y 176, a height of 66 puts them at 247. Cancel is not moved and stays at its designer
-        /// position.
+        /// position. The session time follows 5px under Disconnect.
         /// </summary>
         private void label1_SizeChanged(object sender, EventArgs e)
         {
             btnAccept.Location = new Point(btnAccept.Location.X, label1.Location.Y + label1.Size.Height + 5);
             btnRefuse.Location = new Point(btnRefuse.Location.X, label1.Location.Y + label1.Size.Height + 5);
             btnDisconnect.Location = new Point(btnDisconnect.Location.X, label1.Location.Y + label1.Size.Height + 5);
+            lblDuration.Location = new Point(lblDuration.Location.X, btnDisconnect.Bottom + 5);
+        }
+
+        /// <summary>
+        /// Runs the session time while the state is 4, 7 or 8; moving between these keeps it
+        /// counting. Any other state from 1 to 10 resets and hides it, and values outside that
+        /// range leave it as it was.
+        /// </summary>
+        private void updateSessionTime(int state)
+        {
+            if (state == 4 || state == 7 || state == 8)
+            {
+                // Starting a stopwatch or timer that already runs has no effect.
+                sessionWatch.Start();
+                timerDuration.Start();
+                showSessionTime();
+                lblDuration.Visible = true;
+            }
+            else if (state >= 1 && state <= 10)
+            {
+                timerDuration.Stop();
+                sessionWatch.Reset();
+                lblDuration.Visible = false;
+            }
+        }
+
+        private void showSessionTime()
+        {
+            TimeSpan elapsed = sessionWatch.Elapsed;
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            lblDuration.Text = string.Format("已连接 {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void timerDuration_Tick(object sender, EventArgs e)
+        {
+            showSessionTime();
         }
 
         protected override void Dispose(bool disposing)
@@ -182,12 +222,14 @@
         /// <summary>
         /// All buttons start hidden except Cancel, which keeps its default visibility until
         /// setPanelState runs. Disconnect and Cancel share one spot, which works because no state
-        /// shows both. The label is created with this control's component container, so Dispose
-        /// above disposes it.
+        /// shows both. label1 and the session timer are created with this control's component
+        /// container, so Dispose above disposes them.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblDuration = new System.Windows.Forms.Label();
+            this.timerDuration = new System.Windows.Forms.Timer(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCVncPanel));
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnRefuse = new SkinButton();
@@ -206,6 +248,7 @@
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.pictureBox1);
+            this.panel1.Controls.Add(this.lblDuration);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Margin = new System.Windows.Forms.Padding(0);
@@ -318,6 +361,17 @@
             this.label1.Text = "你正在邀请对方进行远程协助，请等待回应...";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.label1.SizeChanged += new System.EventHandler(this.label1_SizeChanged);
+            this.lblDuration.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblDuration.Font = this.label1.Font;
+            this.lblDuration.ForeColor = System.Drawing.Color.Black;
+            this.lblDuration.Location = new System.Drawing.Point(16, 280);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Size = new System.Drawing.Size(143, 20);
+            this.lblDuration.TabIndex = 12;
+            this.lblDuration.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblDuration.Visible = false;
+            this.timerDuration.Interval = 1000;
+            this.timerDuration.Tick += new System.EventHandler(this.timerDuration_Tick);
             this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
